The market watch test checks that a text is saved when the cache step fails, but says nothing about the column name the cache then holds or whether saving again repairs it. Cover both, so a column cannot stay out of step with its saved text unnoticed.

The last thing the market watch test does is restore the cache address and assert that the database returns "Best Ask" for SV_ASK even though the cache update failed. That is only half of the state after such a save. The cache should still carry the previous display name for SV_ASK at that moment, and the natural remedy is to save the same text again once the cache is reachable. No assertion there covers either point, so if UpdateMsgMaster skipped the cache step whenever the text already matched the stored one, the column would keep its old name and this test would still pass.

I put the new checks directly after the database assertion, because the address is back to its normal value there and the failed save has just left the two stores apart. First the cache must not list SV_ASK as "Best Ask"; without that check, the later one could pass because of the earlier save rather than the second one. Then the same message goes through Save again, which must report "Record saved successfully", and the cache must list the new name.

The cached columns are now needed three times, so the request to WAColumnDetails/5 and the JArray cast move into one helper beside Save. I return an array of JObject rather than a yes or no, so Assert.Contains stays as it is for SV_BID and a failure can still show the columns found. The helper asks the cache afresh on each call, which matters because the contents change between the two SV_ASK checks. It also reads ConfigManager.CACHE_SERVICE_URL at call time, so it is only useful outside the stretch where that address is redirected.

As an example, suppose the second save of SV_ASK with "Best Ask" writes the text but leaves the cache alone. Today the test ends at the database check and passes; with the new lines the final Assert.Contains fails. The check that the name is absent assumes the cache behind the tests starts without "Best Ask", which is probably so but has to be confirmed if that service keeps its data between runs.

@@ -23,6 +23,15 @@
         private static GenericResponse Save(string strProduct, string strXml)
         {
             return new MsgConfigSettings { strXmlData = strXml }.UpdateMsgMaster(strProduct);
+        }
+
+        /// <summary>
+        /// Asks the cache service afresh on every call, so each check sees the names it holds then.
+        /// </summary>
+        private static JObject[] CachedColumns()
+        {
+            NodeResponse cached = RestClientHelper.CacheServiceGetAsync(ConfigManager.CACHE_SERVICE_URL + "WAColumnDetails/5").Result;
+            return ((JArray)cached.data).Cast<JObject>().ToArray();
         }
 
         [Fact]
@@ -67,8 +76,7 @@
             Assert.True(saved.ResponseStatus);
             Assert.Equal("Record saved successfully", saved.Messages[0]);
             // The cache's column details for 5 now list SV_BID with the new display name.
-            NodeResponse cached = RestClientHelper.CacheServiceGetAsync(ConfigManager.CACHE_SERVICE_URL + "WAColumnDetails/5").Result;
-            Assert.Contains(((JArray)cached.data).Cast<JObject>(), c => (string)c["sColumnId"] == "SV_BID" && (string)c["sDisplayName"] == "Best Bid");
+            Assert.Contains(CachedColumns(), c => (string)c["sColumnId"] == "SV_BID" && (string)c["sDisplayName"] == "Best Bid");
 
             string strUrl = ConfigManager.CACHE_SERVICE_URL;
             // Pointing the static cache URL at an unreachable path makes only the cache step fail.
@@ -86,6 +94,13 @@
             }
             // The database text was saved even though the cache update failed.
             Assert.Equal("Best Ask", MsgManager.GetMsgCodeValue("SV_ASK"));
+            Assert.DoesNotContain(CachedColumns(), c => (string)c["sColumnId"] == "SV_ASK" && (string)c["sDisplayName"] == "Best Ask");
+
+            // Saving the same text again with the cache reachable brings the column name into step.
+            GenericResponse resaved = Save("19", "<MsgMaster><Msg sMsgCode=\"SV_ASK\" sMsgText=\"Best Ask\"/></MsgMaster>");
+            Assert.True(resaved.ResponseStatus);
+            Assert.Equal("Record saved successfully", resaved.Messages[0]);
+            Assert.Contains(CachedColumns(), c => (string)c["sColumnId"] == "SV_ASK" && (string)c["sDisplayName"] == "Best Ask");
         }
     }
 }
